The podcast tests are hard to follow where they work the app and the player. Taps are wrapped in functions that return a meaningless zero, a bare call with a constant zero stands in for waiting on the main thread, and the play button, the playing check and the final pause are each written out in full more than once. The wait for the server's new position also reads the saved state twice within one condition. Make these steps read as what they do, each explained in one place, with every existing check, message and time limit kept.

The tests mix two kinds of text. Some of it says what a listener does: open the album, press play, leave the position to be saved. The rest is machinery for getting that done from a test thread. The machinery is not wrong, but it sits in the middle of the story, and most of it appears twice, once in the album test and once in PlayFromItsPage or at the end of the other test.

The clearest case is the tap. Both list taps go through Station.OnMain with a block that calls TapItem and then returns 0. The zero is there only because that call is given a function with a result; nobody uses the value. A reader meeting it for the first time has to work out whether the zero means something. A step that takes an Action and hides the zero inside itself removes the question, and the reason can be written once beside it.

The bare Station.OnMain(() => 0) is worse, because there the zero is all there is. It comes after the wait for the album's episodes and after the wait for the episode's page, each time just before the new page is looked up. Its purpose is probably to let the main thread finish what it had queued, such as showing that page. Nothing at either place says so, and somebody tidying up could easily take it for a leftover and delete it. A name that states the intent protects it better than a comment copied to both places.

I keep that call exactly as it is inside the named step, rather than building it on the new Action step with an empty body. The two would come to the same thing, but the constant function is the shortest form of a round trip, and leaving it alone means I have nothing to argue about its timing.

For the taps I considered a helper that takes the list and the item. It would read slightly shorter at the call, but it would have to pick a parameter type for the item, while one tap passes an album from Categories and the other an episode from LatestPodcasts. Taking an Action leaves each TapItem call bound just as it is today, and it serves any later step that has no result.

The play button is found by looking for an SfButton whose Behaviors include an ItemTemplateButtonBehavior. That filter is written out in both places, and each needs a comment to say that it means the play button. A small predicate carries that knowledge once. What must not be merged is the choice around it: the album tile uses Single, so it fails on none or several, while the episode's page uses First. These are different claims about different views, so I leave the operators at the call sites and share only the predicate.

The check that an episode is playing has the same shape in both places: the title of the queue's current item equals a name, and the player's state is Playing. I give that pair a name and leave the position out of it. The album test also demands at least 900 seconds in the same wait, while PlayFromItsPage has no such demand, and its callers start episodes from various positions. Putting a minimum into the shared check would need a default that says nothing for one of the two users.

With values: when the current title is "Tech Talk #1", the state is Playing and the position is 901.5 seconds, the present condition is true, and so is the new one, since the named check gives true and 901.5 is at least 900. At 899 seconds both stay false and the wait goes on. With nothing in the queue, the null-conditional access gives null, which does not equal the title, so both forms are false without an exception. The assertion that follows, with its range of 900 to 910, is untouched.

The wait for the server is where the awkwardness goes a little past style. Its condition calls ServerState twice, once for At and once for Position. Each call takes the store's lock separately, so the two halves of the condition may describe two different saved states. The author plainly means one state that is both newer and far enough along. Reading it once into a local and testing both members says exactly that, and it takes the lock once per attempt instead of sometimes twice.

Suppose the saved time is 12:00:00 and the app sends 905 seconds at 12:00:05. Normally both readings return that pair, 905 is at least 900, and the present condition and the new one are both true. Now suppose another write of 0 seconds lands between the two calls. The present condition takes the newer time from the first state and the 0 from the second, and gives false for that attempt although a qualifying state was there. The new one judges the pair it read and gives true. With no newer state at all, both give false, since At is compared with a strict greater-than.

That race is unlikely, and I do not claim it troubles anybody; it is simply a property the clearer form does not have. The limit of 25,000 milliseconds stays, along with the comment that ties it to the 20 second sync period, because that reason belongs to this wait and not to the reading of the state. I also keep SpinUntil here instead of moving to Station.WaitFor: the wait passes its own limit, and whether the other call allows one still has to be checked.

Both tests finish by resolving IAudioService and calling PauseAsync on the main thread, and only the album test explains why. A single named pause puts the reason where both share it. I thought about moving it into the class's disposal so that it also runs after a failed check, but that changes when it happens and would call into the app even if a test stops before the app is up. That is a separate decision, and the pause remains the last statement of each test.

PlayFromItsPage keeps its name, its parameters and its internal visibility, because the listening statistics tests call it with a StartPageViewModel and the title "Morning #1". Those callers still get the same sequence: a tap, a wait for the page with its length, a press on the first play button and a wait until that title is playing. The text of the final wait, the name followed by " playing", does not change either. All the new helpers are private to the class, so nothing else can come to depend on them.

No new test is needed, since these are the tests, and what they pin down has to stay the same: 900 seconds as the resume point, a newer time on the server, exactly one play button on the tile, and the same descriptions when a wait runs out. What I would check when running them is that both tests and the statistics test still pass together, as they probably share one running app. No new import is called for, because Action comes from System and every other type is already used here.

@@ -65,6 +65,56 @@
                 return store.Users.Single(u => u.Email == "demo@example.com").PodcastStates.GetValueOrDefault(episode);
         }
 
+        /// <summary>
+        /// Whether the server holds a state of the episode that is newer than the given time and
+        /// whose position is at least the given number of seconds.
+        /// </summary>
+        bool ServerHasNewPosition(Guid episode, DateTime after, double atLeast)
+        {
+            // Read once, so that the time and the position belong to the same saved state.
+            var state = ServerState(episode);
+            return state.At > after && state.Position >= atLeast;
+        }
+
+        /// <summary>
+        /// Does a step that has no result, such as a tap, on the app's main thread.
+        /// </summary>
+        static void DoOnMain(Action step) =>
+            Station.OnMain(() =>
+            {
+                step();
+                // Station.OnMain is given a function with a result, and a step has none to give.
+                return 0;
+            });
+
+        /// <summary>
+        /// Makes an empty round trip through the main thread, so that what was queued there
+        /// before, such as showing a page, has its turn first.
+        /// </summary>
+        static void LetMainThreadCatchUp() => Station.OnMain(() => 0);
+
+        /// <summary>
+        /// Pauses playback through the app's audio service. Each test ends with it, so that an
+        /// episode does not keep playing into the next test.
+        /// </summary>
+        static void PausePlayback() =>
+            Station.OnMain(() => ViewModelLocator.ResolveService<IAudioService>().PauseAsync());
+
+        /// <summary>
+        /// Whether a button is a play button. On the episodes' tiles and pages these are the
+        /// buttons with ItemTemplateButtonBehavior.
+        /// </summary>
+        static bool IsPlayButton(SfButton button) =>
+            button.Behaviors.OfType<ItemTemplateButtonBehavior>().Any();
+
+        /// <summary>
+        /// Whether the player's current item has the given title and is playing. Where in the
+        /// episode it plays is left to the caller to check.
+        /// </summary>
+        static bool PlayerPlays(string title) =>
+            CrossMediaManager.Current.Queue.Current?.Title == title
+            && CrossMediaManager.Current.State == MediaPlayerState.Playing;
+
         [Fact]
         public void AnAlbumsEpisodePlaysFromItsSavedPositionAndTheNewPositionIsKept()
         {
@@ -86,10 +136,10 @@
 
             // In page order, the page's second SfListView holds the albums.
             var albums = PlaylistTests.All<SfListView>(page)[1];
-            Station.OnMain(() => { albums.TapItem(vm.Categories.Single(c => c.Name == "Tech Talk")); return 0; });
+            DoOnMain(() => albums.TapItem(vm.Categories.Single(c => c.Name == "Tech Talk")));
             Station.WaitFor(() => start.PodcastAlbumPageViewModel?.AudioItems?.Count == 2 && start.PodcastAlbumPageViewModel.Name == "Tech Talk", "the album's episodes");
             var album = start.PodcastAlbumPageViewModel;
-            Station.OnMain(() => 0);
+            LetMainThreadCatchUp();
             var albumPage = Station.Find<PodcastAlbumPage>(shown);
             Station.WaitFor(() => Program.Describe(albumPage).Contains("Tech Talk #1") && Program.Describe(albumPage).Contains("00:45:00"), "the episodes and their lengths shown");
             var episode = album.AudioItems.Single(e => e.ItemId == TechTalk1);
@@ -102,19 +152,20 @@
             // 0.01.
             Station.WaitFor(() => Math.Abs(progress.Progress - 900.0 / 2700) < 0.01, "the listened part shown");
 
-            // The tile's only button with ItemTemplateButtonBehavior is its play button; Single
-            // fails if there are none or several.
-            PlaylistTests.Click(PlaylistTests.All<SfButton>(tile).Single(b => b.Behaviors.OfType<ItemTemplateButtonBehavior>().Any()));
-            Station.WaitFor(() => CrossMediaManager.Current.Queue.Current?.Title == "Tech Talk #1" && CrossMediaManager.Current.State == MediaPlayerState.Playing
-                && CrossMediaManager.Current.Position.TotalSeconds >= 900, "the episode playing from 15:00");
+            // The tile has exactly one play button; Single fails if there are none or several.
+            PlaylistTests.Click(PlaylistTests.All<SfButton>(tile).Single(IsPlayButton));
+            Station.WaitFor(
+                () => PlayerPlays("Tech Talk #1") && CrossMediaManager.Current.Position.TotalSeconds >= 900,
+                "the episode playing from 15:00");
             // The 910 bound keeps the start close to the saved 900 s.
             Assert.InRange(CrossMediaManager.Current.Position.TotalSeconds, 900, 910);
             Station.WaitFor(() => start.PodcastContentPageViewModel?.Name == "Tech Talk #1" && start.SelectedPodcastSubPage == EPodcastSubPage.Content, "the episode's page");
             Station.WaitFor(() => start.PodcastContentPageViewModel.IsPlaying && episode.IsPlaying, "the episode marked playing");
             // The position is sent at most once in PodcastService's 20 s sync period, which an earlier test may have begun.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => ServerState(TechTalk1).At > saved && ServerState(TechTalk1).Position >= 900, 25_000), "the position sent to the server");
-            // Paused so the episode does not keep playing into the next test.
-            Station.OnMain(() => ViewModelLocator.ResolveService<IAudioService>().PauseAsync());
+            Assert.True(
+                System.Threading.SpinWait.SpinUntil(() => ServerHasNewPosition(TechTalk1, saved, 900), 25_000),
+                "the position sent to the server");
+            PausePlayback();
         }
 
         [Fact]
@@ -142,7 +193,7 @@
             // The MediaElement's grandparent is the container whose visibility is checked, and
             // IsVisible is read through Station.OnMain.
             Station.WaitFor(() => Station.OnMain(() => ((VisualElement)video.Parent.Parent).IsVisible), "the episode's video shown");
-            Station.OnMain(() => ViewModelLocator.ResolveService<IAudioService>().PauseAsync());
+            PausePlayback();
         }
 
         /// <summary>Taps the episode's tile on the podcasts tab, then the play button on its page.</summary>
@@ -156,17 +207,16 @@
             // The SfListView that Station.Find returns from the page is the latest episodes' list,
             // which the tapped name comes from.
             var latest = Station.Find<SfListView>(page);
-            Station.OnMain(() => { latest.TapItem(vm.LatestPodcasts.Single(p => p.Name == name)); return 0; });
+            DoOnMain(() => latest.TapItem(vm.LatestPodcasts.Single(p => p.Name == name)));
             // A non-null Length shows the episode's page is loaded, not only named.
             Station.WaitFor(() => start.PodcastContentPageViewModel?.Name == name && start.PodcastContentPageViewModel.Length != null, "the episode's page");
-            Station.OnMain(() => 0);
+            LetMainThreadCatchUp();
             var content = Station.Find<PodcastContentPage>(Station.Shown(Application.Current));
             // The shown page must be bound to the same view model that the start page holds.
             Assert.Same(start.PodcastContentPageViewModel, content.BindingContext);
-            // On the episode's page, the first button with ItemTemplateButtonBehavior is its play
-            // button.
-            PlaylistTests.Click(PlaylistTests.All<SfButton>(content).First(b => b.Behaviors.OfType<ItemTemplateButtonBehavior>().Any()));
-            Station.WaitFor(() => CrossMediaManager.Current.Queue.Current?.Title == name && CrossMediaManager.Current.State == MediaPlayerState.Playing, name + " playing");
+            // On the episode's page, the first play button is the episode's own.
+            PlaylistTests.Click(PlaylistTests.All<SfButton>(content).First(IsPlayButton));
+            Station.WaitFor(() => PlayerPlays(name), name + " playing");
         }
     }
 }
